The "does not contain" text filter ignores the whole-word setting. With whole-word matching on, excluding "CAT" also hides rows that only hold "CATS". It should exclude only rows where the text stands as a whole word, so the option means the same for excluding as for including.

The NotContains case always looks up string.Contains, calls it on propertyAccess and negates the result. It never looks at matchWholeWord, and its own comment admits that the setting has no effect. A user who switches whole-word matching on and excludes a word therefore loses every row where that word is merely a fragment of a longer one, and nothing tells them the option was dropped.

The Contains pattern in GetPatternFromFilterOperation already defines what a whole word is: the query has to be bounded by whitespace or by an end of the text. I want NotContains to be the exact opposite of that, so when matchWholeWord is set I build the regex from the Contains pattern and negate IsMatch. The other route is to let GetPatternFromFilterOperation handle NotContains itself. I avoid that because C1DataGridFilterHelper also builds a Regex from that method with whatever operation it holds, and its results should not shift. Passing DataGridFilterOperation.Contains explicitly leaves the method's behaviour alone; only its comment gains a line about the second use.

Take the query "CAT" with whole-word matching on. For the text "CATS", the present code finds the substring and negates it, giving false, so the row is hidden; the new code finds no whole-word match and gives true, so the row stays. For "THE CAT SAT" both give false. "THE CAT, SAT" changes from false to true, because the comma counts as part of the word. That may surprise someone, but it mirrors Contains, and a different boundary rule here would let a row pass both filters or neither.

An empty text does not match the pattern for "CAT", so that row is kept, as it is today. With matchWholeWord off, the same string.Contains call runs as before. Case handling probably happens earlier, on query and propertyAccess together, which is worth confirming. Tests should pin the three texts above with the setting on, "CATS" with it off, and a check that Contains and NotContains always disagree.

@@ -298,12 +298,24 @@
                                     resultExpression = Expression.Not(Expression.Call(propertyAccess, equalsMethod, constantExpression));
                                     break;
                                 }
-                            // NotContains reuses string.Contains and negates it; MatchWholeWord
-                            // has no effect on this operation.
+                            // NotContains is the exact negation of Contains: of the whole-word
+                            // regex when MatchWholeWord is on, of string.Contains otherwise.
                             case DataGridFilterOperation.NotContains:
                                 {
-                                    var containsMethod = typeof(string).GetMethod(DataGridFilterOperation.Contains.ToString(), new Type[] { typeof(string) });
-                                    resultExpression = Expression.Not(Expression.Call(propertyAccess, containsMethod, constantExpression));
+                                    if (matchWholeWord)
+                                    {
+                                        // Asks for the Contains pattern, because NotContains has
+                                        // no pattern of its own.
+                                        string pattern = GetPatternFromFilterOperation(DataGridFilterOperation.Contains, query);
+                                        Regex regex = new Regex(pattern);
+                                        MethodInfo regExMI = regex.GetType().GetMethod("IsMatch", new Type[] { typeof(string) });
+                                        resultExpression = Expression.Not(Expression.Call(Expression.Constant(regex), regExMI, propertyAccess));
+                                    }
+                                    else
+                                    {
+                                        var containsMethod = typeof(string).GetMethod(DataGridFilterOperation.Contains.ToString(), new Type[] { typeof(string) });
+                                        resultExpression = Expression.Not(Expression.Call(propertyAccess, containsMethod, constantExpression));
+                                    }
                                     break;
                                 }
                             case DataGridFilterOperation.StartsWith:
@@ -580,6 +592,7 @@
                 // The query must begin at the start of the text or next to whitespace, and end at
                 // the end of the text or next to whitespace. "CAT" matches in "THE CAT SAT" but
                 // not in "CATS" or "THE CAT, SAT", because punctuation counts as part of the word.
+                // Whole-word NotContains filters negate this same pattern.
                 case DataGridFilterOperation.Contains:
                     pattern = string.Format(
                         @"(?:(?<=^|\s)(?=\S)|(?<=\S|^)(?=\s)){0}(?:(?<=\S)(?=\s|$)|(?<=\s)(?=\S|$))",
